When the linker description names the same container with different letter case, such as "Main" in one CONTAINERS entry and "main" in another, the hidden indexes are worked out separately for each spelling. An index with a PARAM link under one spelling can therefore still be reported as hidden through the other, and one container's link results arrive as several competing lists. Spellings that differ only in case should count as one container: a PARAM link under any of them keeps the index visible, and the container's link-based indexes are stored once. Descriptions with consistent spelling must give the same results as today.

The link part of the selection gathers every link of every CONTAINERS entry, turns each one into a node index, and groups the results by container name. Within a group it drops any index that a PARAM link touches and passes the rest to the hidden-indexes repository. The trouble is in what counts as the same container at each of those steps.

The projection returns containerNames.Item2 exactly as it is written, and GroupBy compares those strings with the default comparer, which is case-sensitive. Only inside the loop does the name go through ToLowerInvariant on its way to Store. So grouping uses one notion of identity and storage uses another, and the PARAM check runs on the finer of the two. The existing comment even says that names differing only in case end up in separate calls under one lowercased key.

That would be harmless if the check were independent per link, but it is not. The rule says an index is hidden only if none of the container's links to it is a PARAM link. That is a statement about all the links of the container, so running it on part of them can give a wrong yes. A PARAM link in one group has no way to veto the same index in the other.

Take two CONTAINERS entries, one pointing at "Main" and one at "main". The first brings a link whose first item is X to index 4. The second brings a PARAM link to index 4 and an X link to index 7. Today the "Main" group contains only the X link, so it yields 4. The "main" group sees PARAM on 4 and yields 7. Store is then called twice with the key "main", first with 4 and then with 7.

What the repository makes of two lists under one key still has to be checked, but neither likely behaviour rescues the result. If it accumulates, index 4 is hidden although a PARAM link points at it. If the later list replaces the earlier one, this order happens to leave 7, while the reverse order of entries leaves 4 and loses 7. The outcome would then hang on the order of lines in the description, so the decision has to be right before Store is called.

The fix is to group by the same key that storage uses. I compute the lowercased name in the projection, so each resolved link already carries its container key, and GroupBy works on that. For the example there is now one group, "main", holding all three links. Index 4 has a PARAM link among its links and drops out, index 7 stays, and Store receives the single list with 7.

An obvious alternative is to leave the name as written and hand GroupBy a case-insensitive comparer. That comes close, but it keeps two definitions of sameness side by side. A culture-aware comparer can treat two strings as equal although their lowercased forms differ, and then the group's key would depend on which spelling came first. Lowercasing up front means two links share a group exactly when they share a storage key, which is the property I need.

I also consider merging the lists after the fact, by collecting the per-spelling results in a dictionary and storing the union. That fixes the number of calls but not the error: index 4 has already passed the check in the "Main" group by then, and the PARAM information is gone. The merge has to happen on links and not on indexes.

The lookup of non-numeric targets deserves care. FindNodeIndexByValue gets containerNames.Item2 and uses it both to fetch nodes and in its exception message. I keep passing the name as written there and derive the key only afterwards. Whether the nodes repository ignores case is something I don't want this change to depend on, and the error text should go on showing the spelling the author of the description used.

The in/out part lowercases the container name too, at its own Store call. It handles one location at a time with no grouping, so it doesn't have the bug. Still, it must land on the same key as the link results, so I route both through one small helper instead of leaving two copies of the rule that could drift apart. The string it produces is the same as now.

The nested tuples make the present query hard to follow, with expressions like containerLink.Item2.Item2 standing for the node index. Since the projection changes shape anyway, I give its elements names and move the PARAM rule into a method that takes one container's links. Its summary states that it needs all of them, because that is precisely the condition the current code fails to meet. The comparison with PARAM keeps ignoring case in the same way.

For a description with consistent spelling nothing should move. Each written name maps to one key, so the groups hold the same links as before, and GroupBy yields them in order of first appearance. A container whose every index is touched by PARAM still gets a Store call with an empty list, since I don't filter empty results. I also leave numeric targets alone: "12" remains index 12 without a lookup.

Callers need no adjustment. The root node factory constructs the service with the hidden-indexes repository, the index service and the nodes repository, then calls Select with the linker description items and the parameter locations, and none of those signatures change. What differs is confined to mixed-case descriptions: one link-based Store call for the container instead of one per spelling, with its PARAM-linked indexes left out.

A test should pin down the example above with a recording repository: one link-based call for "main", containing 7 and not 4. Running it with the CONTAINERS entries swapped guards against any dependence on order. A second case, where both spellings reach index 7 through X links, should show that 7 appears only once in the list. A third, with "Main" used consistently, should confirm the lowercased key and the same indexes as today. It is also worth checking that an unresolvable text target under "Main" still reports "Main" in its message and not the lowercased key.

@@ -2,7 +2,8 @@
  * Works out which node indexes of each container are hidden and stores them in the hidden-indexes
  * repository under the lowercased container name. Select first walks the linker description's
  * CONTAINERS and LINKS nodes. It resolves each link to a node index and keeps the indexes that no
- * PARAM link touches. It then adds one index per in/out parameter location, found through that
+ * PARAM link touches. Container names that differ only in case mean one container, so all of its
+ * links are judged together. It then adds one index per in/out parameter location, found through that
  * parameter's descriptor. The nodes repository and the index service turn values and descriptors
  * into indexes. Any link, parameter or descriptor that cannot be resolved throws
  * InvalidOperationException and stops the rest of the selection.
@@ -25,7 +26,8 @@
     internal class SelectHiddenParametersService
     {
         /// <summary>
-        /// Receives every result; each Store call here passes a lowercased container name.
+        /// Receives every result; each Store call here passes a lowercased container name, and the
+        /// link-based indexes of one container arrive in a single call.
         /// </summary>
         private readonly IContainerHiddenParametersIndexesRepository _hiddenParametersIndexesRepository;
         private readonly IFindNodeIndexService _findNodeIndexService;
@@ -60,9 +62,9 @@
 
             // Each CONTAINERS property pairs a name (Item1), used to fetch its links as
             // destination and as source, with a container name (Item2). The merged links become
-            // (container name, (link first item, node index)) and are grouped by the container
-            // name as written, so names differing only in case are stored in separate calls under
-            // the same lowercased key.
+            // (container key, link first item, node index) and are grouped by that key. It is the
+            // key the results are stored under, so names differing only in case fall into one
+            // group and are stored in one call.
             foreach (var containerGroup in descriptionItemsList.GetNodes("CONTAINERS").Single().GetAllPropertyValues()
                          .SelectMany(containerNames => linksNode.GetContainerLinksAsDestination(containerNames.Item1)
                              .Union(linksNode.GetContainerLinksAsSource(containerNames.Item1))
@@ -76,22 +78,21 @@
                                      index = FindNodeIndexByValue(link.Item2, containerNames.Item2);
                                  }
 
-                                 return (containerNames.Item2, (link.Item1, index));
-                             })).GroupBy(result => result.Item1))
+                                 // Only the grouping uses the key; the lookup above and its error
+                                 // text keep the container name as written.
+                                 return (
+                                     ContainerKey: GetContainerKey(containerNames.Item2),
+                                     LinkItem: link.Item1,
+                                     NodeIndex: index);
+                             })).GroupBy(result => result.ContainerKey))
             {
-                var containerName = containerGroup.Key.ToLowerInvariant();
-
-                // Groups the container's links by node index and keeps an index only if none of
-                // its links has first item PARAM, ignoring case. If index 4 has links X and PARAM
-                // and index 7 only X, just 7 is stored.
-                var hiddenParametersNodeIndexes = containerGroup
-                    .Select(containerLink => (containerLink.Item2.Item2, containerLink.Item2.Item1))
-                    .GroupBy(result => result.Item1)
-                    .Where(indexGroup => !indexGroup.Any(link => string.Equals(link.Item2, "PARAM", StringComparison.InvariantCultureIgnoreCase)))
-                    .Select(group => group.Key);
+                // The group holds the links of every spelling of the container name. If "Main"
+                // links X to index 4, and "main" links PARAM to index 4 and X to index 7, just 7
+                // is stored.
+                var hiddenParametersNodeIndexes = GetIndexesWithoutParameterLinks(containerGroup);
 
                 _hiddenParametersIndexesRepository.Store(
-                    containerName, hiddenParametersNodeIndexes.ToList());
+                    containerGroup.Key, hiddenParametersNodeIndexes);
             }
         }
 
@@ -122,10 +123,25 @@
                 // A missing index throws before Store, after earlier locations have already been
                 // passed to the repository.
                 _hiddenParametersIndexesRepository.Store(
-                    parameterLocation.ContainerName.ToLowerInvariant(),
+                    GetContainerKey(parameterLocation.ContainerName),
                     index ?? throw new InvalidOperationException(string.Format(Properties.Resources.NodeWithDescriptorNotFoundInContainer, descriptor.OpeningAttributes,
                         parameterLocation.ContainerName)));
             }
+        }
+
+        /// <summary>
+        /// Groups links by node index and keeps an index only if none of its links has first item
+        /// PARAM, ignoring case. Expects all links of one container: a PARAM link missing here
+        /// would let its index through as hidden.
+        /// </summary>
+        private static List<int> GetIndexesWithoutParameterLinks(
+            IEnumerable<(string ContainerKey, string LinkItem, int NodeIndex)> containerLinks)
+        {
+            return containerLinks
+                .GroupBy(link => link.NodeIndex)
+                .Where(indexGroup => !indexGroup.Any(link => string.Equals(link.LinkItem, "PARAM", StringComparison.InvariantCultureIgnoreCase)))
+                .Select(indexGroup => indexGroup.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -146,5 +162,14 @@
 
             return nodeIndex.Value;
         }
+
+        /// <summary>
+        /// Gives the name under which a container's hidden indexes are grouped and stored; names
+        /// that differ only in case give the same key.
+        /// </summary>
+        private static string GetContainerKey(string containerName)
+        {
+            return containerName.ToLowerInvariant();
+        }
     }
 }
